The number format guessed for a column of cells often does not match its data. Blank cells count as if they were whole numbers, so a sparsely filled decimal column stays "General", and a column that starts with blanks is never really looked at. A single whole number gives the odd format "#,##0.", and one long fraction gives a string of zeros. Base the guess on up to ten filled cells within the first hundred rows. Guess a decimal format only when at least half of them really have decimals, and show at most six places. Entirely blank columns should still follow their cell formatting.

The guess in GetExcelFormatFromColumn rests on a fixed window of rows. It starts at startRowIndex and takes the next ten rows, capped by the number of rows in the range. Every cell in the window has its NumberFormat counted, and every cell that converts to a decimal with a non-zero scale raises decimalCount. Nothing asks whether the cell holds anything at all.

That matters because the final decision divides by the size of the window, not by the number of cells that had something to say. The condition is decimalCount >= (maxRow - startRowIndex + 1) / 2, so a blank cell weighs exactly as much as a whole number. Spreadsheet columns with gaps are ordinary, and their gaps argue against decimals.

Take startRowIndex 2 and a range of eleven rows, all formatted "General", where rows 2 to 11 hold 1.25, 2.5 and 3.75 and seven blanks. Today decimalCount is 3, the right-hand side is 10 / 2 = 5, and the answer is "General". Every value present has decimals, yet the guess says otherwise. Counting only the filled cells gives three values of which three are decimal, a maximum scale of 2, and therefore "#,##0.00".

The same condition fails in the other direction on small ranges. With one data row holding 12, the right-hand side is 1 / 2, which is 0 in integer arithmetic, and 0 >= 0 passes. The format is then built as "#,##0." with no zeros after the point. With three rows holding 1, 2 and 3.5 the threshold is 1, so a single decimal out of three is enough, although the comment says half the fields are needed.

I therefore write the test as decimalCount > 0 && decimalCount * 2 >= valueCount. Multiplying avoids the rounding, and the first part rules out a decimal format when no decimal was seen. The lone 12 now gives "General", and so does 1, 2 and 3.5, because 2 is less than 3. For ten filled cells the threshold is still five, so a dense column of ten or more values passes or fails exactly as before.

Skipping blanks inside the same ten rows would only solve part of this. A column whose first ten data rows are empty would yield no values and the guess would still be made blind. So the loop keeps going until it has ten filled cells, and a dense column still stops after the same ten rows it reads now.

That search needs a limit. The scripting code passes an entire sheet column along with the row of its range, while the column collections pass 1 or 2 depending on headers; an almost empty sheet column would otherwise be read to the bottom, one cell at a time, through interop. I set the limit at a hundred rows, counted from startRowIndex and still capped by range.Rows.Count. The cost is that a blank column now reads up to a hundred values where it read ten, which I accept for a guess made once per column. Reading the values as one block would be quicker, but it returns a different shape for a single cell and adds a case to handle, so I leave that out.

A blank is more than a null value. A formula can return an empty string, and a cell can contain nothing but spaces; both look empty to the person at the sheet. The check treats null and any whitespace-only string as blank. Other text counts as filled, so it still weighs against a decimal guess, as it does in the window today.

Formats need the same treatment as values, or blanks would still sway the result through their formatting. If the blanks in a gap carry one format and the filled cells another, the filled cells should decide. There is one case where blanks are the only evidence: a column prepared with formatting but not yet filled in. Today such a column returns its most common format, and I want that to survive. So the formats of blank cells are kept apart, collected only over the first ten rows, and consulted only when no filled cell turns up.

Two sets of counts with two lookups each would mean four dictionaries in one method. I put the pair in a small private class, FormatTally, which counts a cell's format, keeps the local form from the first cell seen with it, and finds the most common one. The strict comparison moves over as it is, so a tie still goes to the format enumerated first. The rule that a lone "General" leads to the decimal test also stays, applied to whichever tally is in use.

The width of the format is a related fault. maxDecimals takes the largest scale in the sample without any bound, so one computed third among tidy values decides the whole column. Such a value probably converts to fifteen places, and the format becomes "#,##0." followed by fifteen zeros. I cap each scale at six when it enters the maximum. Six is a judgement: it keeps coordinates in decimal degrees useful and stays readable. A value smaller than that precision will display as zero, but it still counts as a decimal cell.

Using the most common scale in place of the maximum was the other option. It would hide digits that really occur, for instance two places in a column where most values have one, and that changes ordinary results I have no reason to touch. The cap leaves every sample with six places or fewer as it is.

I leave several things alone. The signature stays, so callers compile as they do now, and the early return of the column's own local format comes before any of this. A generated decimal format and a lone "General" are still returned without conversion to a local form. A range with no rows at or after startRowIndex still yields null, since both tallies are empty and the most common format of an empty tally is null. The cell's value is read into a local once and handed to DataTypeHelper.GetValueAsDecimal with its type as the property gives it, so that call resolves as before.

Tests should fix the boundaries against a real sheet. The sparse column should give "#,##0.00", the lone 12 should give "General", and five decimals among ten values should pass while four should not. A value in the hundredth searched row should count and one in the next row should not. A blank column with mixed formatting should return the local form of its most common format, and a scale of fifteen should produce exactly six zeros.

@@ -6,7 +6,8 @@
  * first table, named range or pivot table that intersects the selection.
  * DoesRangeIntersectWithSelection and EnumerateSelectedCells both intersect each area of the
  * selection with a range's rows. GetExcelFormatFromColumn returns a column's explicit format, or
- * infers one from a sample of up to ten cells.
+ * infers one from a sample of up to ten cells that hold a value. Blank cells are consulted only
+ * when no cell with a value is found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public static partial class ExcelHelper
     {
         private static Object _creatEsriWorksheetLock = new Object();
+
+        // Number of cells with a value that are sampled to guess the format of a column.
+        private const int FORMAT_SAMPLE_CELLS = 10;
+
+        // Number of rows searched for those cells. The range can be an entire sheet column, which
+        // must not be read to its end.
+        private const int FORMAT_SAMPLE_ROWS = 100;
+
+        // Largest number of decimals in a guessed format.
+        private const int FORMAT_MAX_DECIMALS = 6;
 
         /// <summary>
         /// Returns null when the add-in, its application or its selection is missing, or when the
@@ -188,6 +199,9 @@
 
         /// <summary>
         /// Reads the range's first column, and startRowIndex is a 1-based row within the range.
+        /// Without an explicit column format, the guess rests on the first FORMAT_SAMPLE_CELLS
+        /// cells that hold a value within FORMAT_SAMPLE_ROWS rows. If there are none, the most
+        /// common format of the blank cells is used. Returns null when there is no row to sample.
         /// </summary>
         internal static string GetExcelFormatFromColumn(Excel.Range range, int startRowIndex)
         {
@@ -207,37 +221,38 @@
                     return formatLocal;
             }
 
-            // Gather information from the next N records
-            int nextRecords = 10;
-            // With startRowIndex 2, rows 2 through 11 are sampled, capped by the range's row
-            // count.
-            int lastRow = startRowIndex - 1 + nextRecords;
+            // Gather information from the next records that hold a value
+            // With startRowIndex 2, rows 2 through 101 are searched, capped by the range's row
+            // count. The search ends early once enough cells with a value are found.
+            int lastRow = startRowIndex - 1 + FORMAT_SAMPLE_ROWS;
             int maxRow = Math.Min(lastRow, range.Rows.Count);
-            Dictionary<string, int> formatCounts = new Dictionary<string, int>();
-            Dictionary<string, string> formatEnUsToLocal = new Dictionary<string, string>();
+            FormatTally valueFormats = new FormatTally();
+            FormatTally blankFormats = new FormatTally();
+            int valueCount = 0;
             int decimalCount = 0;
             int maxDecimals = 0;
-            for (int i = startRowIndex; i <= maxRow; i++)
+            for (int i = startRowIndex; i <= maxRow && valueCount < FORMAT_SAMPLE_CELLS; i++)
             {
                 Excel.Range cell = range.Cells[i, 1];
                 if (cell == null)
                     continue;
 
+                var cellValue = cell.Value;
+                if (IsBlankValue(cellValue))
+                {
+                    // The formatting of blank cells is a fallback only, so the first few rows
+                    // are enough.
+                    if (i < startRowIndex + FORMAT_SAMPLE_CELLS)
+                        blankFormats.Add(cell);
+                    continue;
+                }
+
                 // Track number formatting
-                format = cell.NumberFormat as string;
-                if (!String.IsNullOrEmpty(format))
-                {
-                    if (formatCounts.ContainsKey(format))
-                        formatCounts[format]++;
-                    else
-                        formatCounts.Add(format, 1);
-                    // Keeps the local form from the first cell seen with each format string.
-                    if (!formatEnUsToLocal.ContainsKey(format))
-                        formatEnUsToLocal.Add(format, cell.NumberFormatLocal as string);
-                }
+                valueCount++;
+                valueFormats.Add(cell);
 
                 // Track decimals
-                decimal? value = DataTypeHelper.GetValueAsDecimal(cell.Value);
+                decimal? value = DataTypeHelper.GetValueAsDecimal(cellValue);
                 if (value.HasValue)
                 {
                     // The scale of a decimal sits in byte 2 of its flags element on a
@@ -248,39 +263,33 @@
                     if (decimals > 0)
                     {
                         decimalCount++;
-                        maxDecimals = Math.Max(maxDecimals, decimals);
+                        // The cap keeps one computed value, such as a third, from filling the
+                        // format with zeros.
+                        maxDecimals = Math.Max(maxDecimals, Math.Min(decimals, FORMAT_MAX_DECIMALS));
                     }
                 }
             }
 
             // Figure out if we should return the most common format or we
             // should create a new format
-            string higherKey = null;
-            int higherOcurrences = 0;
-            foreach (var kvp in formatCounts)
-            {
-                // The strict comparison means a tie keeps whichever format the dictionary
-                // enumerates first.
-                if (higherOcurrences < kvp.Value)
-                {
-                    higherKey = kvp.Key;
-                    higherOcurrences = kvp.Value;
-                }
-            }
+            // Blank cells decide the format only when no cell with a value was found.
+            FormatTally formats = valueCount > 0 ? valueFormats : blankFormats;
+            string higherKey = formats.GetMostCommon();
             // Reached only when every sampled cell with a format used "General".
             if (higherKey == "General" &&
-                 formatCounts.Count == 1)
-            {
-                // Check if this should be a decimal. Half the fields need to
-                // be decimal to guess it as a decimal.
-                if (decimalCount >= (maxRow - startRowIndex + 1) / 2)
+                 formats.Count == 1)
+            {
+                // Check if this should be a decimal. At least one cell, and at
+                // least half of the cells with a value, need to be decimal to
+                // guess it as a decimal.
+                if (decimalCount > 0 && decimalCount * 2 >= valueCount)
                 {
                     // We are going to guess this is a decimal
                     // Generate format string with the number of decimals we found
                     format = "#,##0.";
-                    // With 10 sampled rows, 5 or more cells with decimals are needed, and a
-                    // maximum of 2 decimals yields "#,##0.00". With one sampled row the threshold
-                    // is 0, so a whole number yields "#,##0.".
+                    // With 10 sampled cells, 5 or more with decimals are needed, and a maximum of
+                    // 2 decimals yields "#,##0.00". At least one cell has decimals here, so at
+                    // least one zero follows the point.
                     for (int i = 0; i < maxDecimals; i++)
                     {
                         format += "0";
@@ -293,7 +302,7 @@
                 // Reached whenever a most common format exists and is not a lone "General", and the
                 // local form of that format is returned. If every sampled cell had a null or empty
                 // format, no lookup is made and null is returned.
-                higherKey = formatEnUsToLocal[higherKey];
+                higherKey = formats.GetLocalForm(higherKey);
             }
 
             // A lone "General" that fails the decimal test is returned as "General", and a
@@ -301,5 +310,85 @@
             // form.
             return higherKey;
         }
+
+        /// <summary>
+        /// Returns true for an empty cell and for text without any visible character, such as the
+        /// empty string a formula can return.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            if (value == null)
+                return true;
+
+            string text = value as string;
+            return text != null && String.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Counts how often each number format occurs among the cells added to it, and keeps the
+        /// local form of each format.
+        /// </summary>
+        private class FormatTally
+        {
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+            private readonly Dictionary<string, string> _enUsToLocal = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The number of different formats seen.
+            /// </summary>
+            internal int Count
+            {
+                get { return _counts.Count; }
+            }
+
+            /// <summary>
+            /// Counts the format of the cell. A null or empty format is ignored.
+            /// </summary>
+            internal void Add(Excel.Range cell)
+            {
+                string format = cell.NumberFormat as string;
+                if (String.IsNullOrEmpty(format))
+                    return;
+
+                if (_counts.ContainsKey(format))
+                {
+                    _counts[format]++;
+                }
+                else
+                {
+                    _counts.Add(format, 1);
+                    // Keeps the local form from the first cell seen with each format string.
+                    _enUsToLocal.Add(format, cell.NumberFormatLocal as string);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no format was counted.
+            /// </summary>
+            internal string GetMostCommon()
+            {
+                string mostCommon = null;
+                int occurrences = 0;
+                foreach (var kvp in _counts)
+                {
+                    // The strict comparison means a tie keeps whichever format the dictionary
+                    // enumerates first.
+                    if (occurrences < kvp.Value)
+                    {
+                        mostCommon = kvp.Key;
+                        occurrences = kvp.Value;
+                    }
+                }
+                return mostCommon;
+            }
+
+            /// <summary>
+            /// The format must be one that was counted.
+            /// </summary>
+            internal string GetLocalForm(string format)
+            {
+                return _enUsToLocal[format];
+            }
+        }
     }
 }
